When the player drags a hero over the pre-battle formation grid, nothing on the grid shows which cells are free and which already hold a hero. Only cells locked in event battles stand out, because they are red. For as long as cell detection is on, every unlocked cell on the player's side should be colored by whether it is empty or occupied, and should follow heroes placed or removed meanwhile. Locked cells stay red, and each cell gets its own color back afterwards. This should be on by default, with adjustable colors and a way to turn it off.

Enable_KengWeiDetect is the moment the player's grid becomes a drop target: as its summary says, it turns on the ground colliders and turns off the hero colliders, so that drag hits land on cells. UnEnable_KengWeiDetect is the reverse. Both are purely about physics. Neither touches how a ground looks, so the grid gives no visual answer to the one question the player has while dragging, which is what each cell is good for.

The grid already has a color language, but only for one case. The comment at the top of InitView says that in event battles, cells locked on the server have their collider turned off and are tinted red. Red therefore means that a drop cannot land here, and nothing marks the other two states, empty and occupied. The cause is simply that the manager never turns what it knows, namely heroModel on each cell, into a color.

The enable and disable pair is the natural place to hang this on. It brackets exactly the period in which cells accept hits, so the tint needs no new call from the drag code. The callers are probably the drag handlers on the hero models, and they go on calling the same two methods with no arguments.

I want two tints, green for empty and yellow for occupied, as public fields beside offset, so they can be tuned the same way. A public boolean, on by default, turns the tint off for anyone who prefers the plain grid. I read it only when detection is switched on. Reacting to a change in the middle of a drag would need extra state for very little gain, and the next drag picks it up anyway.

For a concrete case, take row 1, column 2 with no hero on it in an ordinary battle. Today Enable_KengWeiDetect leaves its sprite in whatever color it had. With the new code the sprite becomes emptyCellTint, which is Color.green by default, and UnEnable_KengWeiDetect puts the earlier color back. If a hero stands on that cell, the tint is occupiedCellTint, Color.yellow, instead.

Now take a locked cell in an event battle. It is red before the drag and has to be red during it, because green there would promise a drop that the cell refuses. ApplyDropTint therefore returns early under the same test that opens both detection loops, isReadyEventBattle() together with the cell's isLock, so the tint and the colliders agree on what counts as locked.

Getting the old color back needs some care. Resetting to white, or to one color read from the ground resource, would be shorter, but it assumes that nobody else ever colors a ground, and the red lock tint already shows that grounds are recolored at runtime. I prefer to record each cell's color just before the tint goes on and to write exactly that value back. The record covers all cells, locked ones included, so restoring needs no lock test: a red cell is simply written red again.

The record must not be taken twice. If Enable_KengWeiDetect runs a second time before detection is switched off, a second snapshot would store green and yellow as the real colors, and the grid would stay tinted for good. SetDropTint saves colors only on the step from off to on, and a repeated call merely reapplies the tints. If the option has been turned off in between, that second call restores the colors, because it asks for the tint to be off while it is still on.

The opposite imbalance matters as well. UnEnable_KengWeiDetect may be called when no drag has started. With the tint flag false, SetDropTint(false) does nothing at all, so it neither reads a missing snapshot nor overwrites a color that something else has set on a ground.

Occupancy can change while detection is on. The two persistent-model handlers are where heroModel is assigned and cleared, so each of them recolors its own cell when the tint is active. In the remove handler this has to come after target.heroModel becomes null, or the cell would still count as occupied. In the add handler it comes straight after the new model is stored. Recomputing the whole grid on every signal would also work, but one signal concerns one cell.

Those handlers check the flag first because they also run outside a drag; the add handler in particular does its work whenever a saved hero is put on the grid. Without the check, simply filling the formation would color it. A hero that is picked up from a cell leaves that cell yellow until the saved formation releases it, which I think is honest, since the cell still belongs to that hero.

The last trap is the scene closing in the middle of a drag. All grounds are destroyed on disable, and new ones are spawned on the next enable with their colliders off. If the flag survived, the heroes placed on the new grounds would be tinted with no drag in progress, and a later restore would write colors saved from the old grounds. InitView therefore clears the flag before it builds the left grid. I put it there rather than in the disable path because InitView is public, and a direct call also starts from fresh grounds with detection off.

One thing still has to be checked. SelectHeroPanel and the drag model pass cells of leftMatrix to RefreshHeroLockEnemy while the player hovers. If that method probably only marks enemies, there is no conflict; if it colors the player's ground sprite too, the two would overwrite each other during a drag, and the end of the drag would restore the color from before it. Turning the option off removes the overlap entirely.

Tests should pin down a grid with one empty, one occupied and one locked cell in an event battle: green, yellow and red after enabling, and the earlier three colors after disabling. Further cases are enabling twice and then disabling once, disabling without enabling, adding and removing a hero while detection is on, running InitView with the tint still active, and enabling with the option off, which must leave every color untouched. The right grid deserves an assertion as well, because the tint only ever addresses leftMatrix.

@@ -6,7 +6,8 @@
  * to match the grid. While enabled, the persistent model's set and reset signals drive the add and
  * remove handlers, so the grid follows changes to the saved formation. On disable, drag-hero
  * objects are parked out of view and all grounds are destroyed, so the next enable starts from new
- * grounds.
+ * grounds. While cell detection is on for a drag, the unlocked cells of the player's grid are
+ * tinted by whether a hero stands on them, and get their earlier colors back when it ends.
  */
 using JNDebugger;
 using System.Collections.Generic;
@@ -119,8 +120,34 @@
     /// grounds sit 3 units back on z and heroes sit 6.
     /// </summary>
     public Vector3 offset = Vector3.forward * -3f;
+    /// <summary>
+    /// Whether left-grid cells are tinted while cell detection is on. Read when detection is
+    /// switched on, so a change made during a drag counts from the next drag.
+    /// </summary>
+    public bool showDropTint = true;
+    /// <summary>
+    /// Tint of an unlocked left-grid cell without a hero while cell detection is on.
+    /// </summary>
+    public Color emptyCellTint = Color.green;
+    /// <summary>
+    /// Tint of an unlocked left-grid cell that already holds a hero while cell detection is on.
+    /// Locked cells keep their red, so this should stay distinct from it.
+    /// </summary>
+    public Color occupiedCellTint = Color.yellow;
+    /// <summary>
+    /// True from the moment the tint is applied until the saved colors are put back.
+    /// </summary>
+    private bool isDropTintOn = false;
+    /// <summary>
+    /// Ground colors from just before the tint was applied, indexed like leftMatrix. Only
+    /// meaningful while isDropTintOn is true.
+    /// </summary>
+    private Color[][] savedGroundColors;
     public void InitView()
     {
+        // New grounds start untinted with detection off. A tint left on by a drag that never
+        // ended must not carry over to them.
+        isDropTintOn = false;
         // Left grid: every cell gets a new ground. In event battles, cells locked on the server
         // have their collider turned off and are tinted red, so drops cannot land on them.
         leftMatrix = new MatrixUnit[GlobalFightConfig.MapConfig.GRID_ROW_NUM][];
@@ -259,6 +286,10 @@
             UnityNormalSingleton<dragHeroPool>.Instance.PushDragHeroModel(target.heroModel);
         }
         target.heroModel = null;
+        // The cell is free now, so a running drag has to show it as empty.
+        if (isDropTintOn) {
+            ApplyDropTint(gridRow, gridColumn);
+        }
         SetMatrixJobText(this.leftMatrix, gridRow, gridColumn, false, 0);
     }
     /// <summary>
@@ -285,6 +316,10 @@
         }
         var mu = leftMatrix[gridRow][gridColumn];
         mu.heroModel = tmp;
+        // The cell is taken now, so a running drag has to show it as occupied.
+        if (isDropTintOn) {
+            ApplyDropTint(gridRow, gridColumn);
+        }
         mu.heroModel.collider.enabled = true;
         mu.heroModel.heroAnimGameObject.GetComponent<SkeletonAnimation>().loop = true;
         mu.heroModel.heroAnimGameObject.GetComponent<SkeletonAnimation>().AnimationName = AnimationClipNameEnum.stand.ToString();
@@ -354,10 +389,12 @@
     /// <summary>
     /// Turns on left-grid ground colliders and turns off hero colliders, so drag hits land on
     /// cells. Locked cells in event battles are skipped, which keeps their colliders off;
-    /// UnEnable_KengWeiDetect does the reverse.
+    /// UnEnable_KengWeiDetect does the reverse. Unlocked cells are also tinted as empty or
+    /// occupied if showDropTint is set.
     /// </summary>
     public void Enable_KengWeiDetect()
     {
+        SetDropTint(showDropTint);
         for (int row = 0; row < GlobalFightConfig.MapConfig.GRID_ROW_NUM; row++) {
             for (int coloum = 0; coloum < GlobalFightConfig.MapConfig.GRID_SIDE_COLUMN_NUM; coloum++) {
                 if (isReadyEventBattle() && leftMatrix[row][coloum].isLock) 
@@ -369,8 +406,13 @@
             }
         }
     }
+    /// <summary>
+    /// Ends cell detection: ground colliders go off, hero colliders go on, and tinted cells get
+    /// back the colors they had before Enable_KengWeiDetect.
+    /// </summary>
     public void UnEnable_KengWeiDetect()
     {
+        SetDropTint(false);
         for (int row = 0; row < GlobalFightConfig.MapConfig.GRID_ROW_NUM; row++) {
             for (int coloum = 0; coloum < GlobalFightConfig.MapConfig.GRID_SIDE_COLUMN_NUM; coloum++) {
                 if (isReadyEventBattle() && leftMatrix[row][coloum].isLock)
@@ -379,6 +421,69 @@
                 if (leftMatrix[row][coloum].heroModel != null) {
                     leftMatrix[row][coloum].heroModel.collider.enabled = true;
                 }
+            }
+        }
+    }
+    #endregion
+    #region 拖拽时的格子颜色提示
+    /// <summary>
+    /// Switches the tint of the whole left grid. Switching it on again while it is on only
+    /// reapplies the tints, and switching it off while it is off changes nothing.
+    /// </summary>
+    private void SetDropTint(bool isOn)
+    {
+        if (isOn) {
+            // Saved only on the step from off to on; a second save would record the tints
+            // themselves as the colors to go back to.
+            if (!isDropTintOn) {
+                SaveGroundColors();
+                isDropTintOn = true;
+            }
+            for (int row = 0; row < GlobalFightConfig.MapConfig.GRID_ROW_NUM; row++) {
+                for (int coloum = 0; coloum < GlobalFightConfig.MapConfig.GRID_SIDE_COLUMN_NUM; coloum++) {
+                    ApplyDropTint(row, coloum);
+                }
+            }
+        }
+        else if (isDropTintOn) {
+            isDropTintOn = false;
+            RestoreGroundColors();
+        }
+    }
+    /// <summary>
+    /// Colors one left-grid cell by whether it holds a hero. Locked cells in event battles are
+    /// skipped and stay red, since no hero can be dropped on them.
+    /// </summary>
+    private void ApplyDropTint(int row, int coloum)
+    {
+        MatrixUnit unit = leftMatrix[row][coloum];
+        if (isReadyEventBattle() && unit.isLock)
+            return;
+        Color tint = unit.heroModel != null ? occupiedCellTint : emptyCellTint;
+        unit.ground.GetComponent<SpriteRenderer>().color = tint;
+    }
+    /// <summary>
+    /// Records the current color of every left-grid ground, locked cells included.
+    /// </summary>
+    private void SaveGroundColors()
+    {
+        savedGroundColors = new Color[GlobalFightConfig.MapConfig.GRID_ROW_NUM][];
+        for (int row = 0; row < GlobalFightConfig.MapConfig.GRID_ROW_NUM; row++) {
+            savedGroundColors[row] = new Color[GlobalFightConfig.MapConfig.GRID_SIDE_COLUMN_NUM];
+            for (int coloum = 0; coloum < GlobalFightConfig.MapConfig.GRID_SIDE_COLUMN_NUM; coloum++) {
+                savedGroundColors[row][coloum] = leftMatrix[row][coloum].ground.GetComponent<SpriteRenderer>().color;
+            }
+        }
+    }
+    /// <summary>
+    /// Writes the recorded colors back. Locked cells need no test here, because their red was
+    /// recorded along with the rest.
+    /// </summary>
+    private void RestoreGroundColors()
+    {
+        for (int row = 0; row < GlobalFightConfig.MapConfig.GRID_ROW_NUM; row++) {
+            for (int coloum = 0; coloum < GlobalFightConfig.MapConfig.GRID_SIDE_COLUMN_NUM; coloum++) {
+                leftMatrix[row][coloum].ground.GetComponent<SpriteRenderer>().color = savedGroundColors[row][coloum];
             }
         }
     }
